ClippingBorder works out the rounded clip for its child only when the border itself renders. If the child is replaced, grows, or first becomes visible while the border keeps its size, the new child stays unclipped, or the old clip cuts off content that should be seen. The clip should always match the child's current rendered size and the current border settings, whether or not the border redraws. A child taken out must no longer be affected by the border. The radius rule stays the same. Subclasses overriding OnApplyChildClip may see it called more often, and before rendering.

The clip is refreshed from exactly one place today: OnRender calls OnApplyChildClip and then the base drawing. OnApplyChildClip sets the radius on _clipRect, sets its Rect from Child.RenderSize and assigns it to child.Clip. The geometry calculation is sound for the moment it runs. The trouble is when it runs, because the result depends on the child's size while the trigger depends on the border's own need to draw.

WPF calls OnRender during arrange only if the element's render size changed, its visual was invalidated, or it is being arranged for the first time. A child that asks for a different size makes the border measure and arrange again, but if the border ends up at the same size, OnRender is skipped. The same holds for a swapped child: the Child setter gives the outgoing element its old clip back and hands the new one to base.Child, which invalidates measure but not necessarily rendering. The newcomer can then sit there with no rounded clip at all.

Take a border fixed at 200 by 100 with corner radius 10 and thickness 4, holding a centred child of 50 by 20. The first render gives a clip of 50 by 20 with radius 8. If the child then grows to 120 by 20, the border still measures 200 by 100, so the present code keeps the 50 by 20 clip and everything right of 50 disappears. With the new code the arrange pass rewrites the rectangle to 120 by 20, and the radius is still 8.

A harsher case is a child that starts out Collapsed inside the same fixed border. Its RenderSize is 0 by 0 at the first render, so it receives a clip of zero area. When it becomes visible the border has no reason to redraw, and the child stays invisible. Under the new lines the border's next arrange picks up the real size, say 50 by 20, and the child appears.

The natural place for the update is ArrangeOverride, after the base call. By then the base has arranged the child, so RenderSize is current. It also covers everything OnRender covered, since OnRender only ever follows an arrange of the same element; changes to CornerRadius or BorderThickness invalidate layout and so still reach the clip. That lets me replace the OnRender override instead of keeping two triggers. Calling InvalidateVisual from the child setter would be smaller, but it would repair only the swap and leave resizing broken.

Arrange on the border alone is not quite enough. A child can be arranged again by itself, for example when its HorizontalAlignment goes from Stretch to Center, or when its explicit Width goes from 300 to 400 inside a narrower border and its clamped desired size does not move. In both cases RenderSize changes without the parent being arranged. Listening to the child's SizeChanged closes that gap. LayoutUpdated would catch it too, but it fires for layout activity anywhere, which is far too broad for this.

SizeChanged belongs to FrameworkElement, while Child is typed as UIElement, so the setter has to test the type; a bare UIElement child relies on the arrange path only. The handler must come off the outgoing child before its clip is restored, otherwise a later resize of that element would keep calling into a border it has left and keep that border alive. I attach to the new child after base.Child is assigned, so the subscription follows the actual adoption. SizeChanged is a direct event, so resizes deeper in the tree do not reach the handler.

Running during arrange raises the question of a layout loop, because changing a clip invalidates the child's arrange. It settles: a second pass finds the same RenderSize, writing an equal Rect or radius raises no property change, and assigning the same _clipRect instance does nothing. There are two side effects to accept. OnApplyChildClip is protected and virtual, so any override probably runs more often than before and ahead of rendering. A Clip that someone sets on a hosted child is also overwritten at the next arrange instead of the next render.

A test should host the border at a fixed size and check the child's Clip bounds after growing the child, after changing only its alignment, after going from Collapsed to Visible, and after swapping one child for another. It should also resize a removed child and confirm that its earlier clip value stays in place, and check that corner radius 10 with thickness 4 still yields radius 8.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Clips its child to rounded corners that follow the border's top-left corner radius.
+    /// The clip keeps up with the child's rendered size, even while the border keeps its own.
     /// </summary>
     public class ClippingBorder : Border
     {
@@ -16,15 +17,18 @@
         RectangleGeometry _clipRect = new RectangleGeometry();
 
         /// <summary>
-        /// The clip is rebuilt each time the border renders, before the base drawing.
+        /// The clip is rebuilt each time the border arranges its child. Rendering is too rare for
+        /// this: it is skipped when the child changes but the border keeps its size.
         /// </summary>
-        protected override void OnRender(DrawingContext dc)
+        protected override Size ArrangeOverride(Size finalSize)
         {
+            // Call base class first, so the child's render size is up to date
+            Size arrangedSize = base.ArrangeOverride(finalSize);
+
             // Clip the child to the rounded rectangle
             OnApplyChildClip();
 
-            // Call base class
-            base.OnRender(dc);
+            return arrangedSize;
         }
 
         public override UIElement Child
@@ -42,7 +46,14 @@
                 {
                     // Reset previous child's clip
                     if (Child != null)
+                    {
+                        // Stop following its size, so it is not clipped again after it has left
+                        FrameworkElement oldElement = Child as FrameworkElement;
+                        if (oldElement != null)
+                            oldElement.SizeChanged -= OnChildSizeChanged;
+
                         Child.SetValue(UIElement.ClipProperty, _oldClip);
+                    }
 
                     // Save child's clip
                     if (value != null)
@@ -52,11 +63,26 @@
 
                     // Update child
                     base.Child = value;
+
+                    // Follow the new child's size
+                    FrameworkElement newElement = value as FrameworkElement;
+                    if (newElement != null)
+                        newElement.SizeChanged += OnChildSizeChanged;
                 }
             }
         }
 
         /// <summary>
+        /// The child can be arranged again on its own, for example when its alignment changes.
+        /// The border is not arranged then, so the clip is updated from here.
+        /// </summary>
+        private void OnChildSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            OnApplyChildClip();
+        }
+
+        /// <summary>
+        /// Called after the border arranges its child and whenever the child's size changes.
         /// The radius is the top-left corner radius minus half the left border thickness, floored
         /// at 0. A radius of 10 with thickness 4 gives 8; a radius of 1 gives 0.
         /// </summary>
@@ -70,6 +96,7 @@
                 _clipRect.RadiusX = _clipRect.RadiusY = System.Math.Max(0.0, this.CornerRadius.TopLeft - this.BorderThickness.Left * 0.5);
                 // The rectangle is in the child's own coordinates and covers its rendered size
                 // from its top-left corner.
+                // An unchanged size raises no change here, so repeated layout passes settle.
                 _clipRect.Rect = new Rect(Child.RenderSize);
 
                 // Apply the clip
